The placement checks for stellar buildings write out the same "walk a list, count matches, stop at a limit" loop again and again: twice for held castles, once for same-type buildings and once for buildings owned by the planet. The test for an existing 2012 building also spells out a lookup the class already offers. The copies differ only in what they match and whether the limit itself is allowed, which is easy to misread or break. Express that scan once and have the rules share it. Every placement decision must stay exactly as it is today.

The rule checks in `JudgeBuildingCondition` mostly ask one question: does a list hold too many items of some sort? Today each rule answers it with its own loop, its own counter and its own early return. The two halves of case 2 do this over castle ids, and cases 3 and 4 do it over buildings. The real content of each rule is a match and a limit, and both are buried under a dozen lines of identical scaffolding.

The duplication is worst in case 2. The branch for `condition[1] == 0` and the branch for `condition[1] == 1` both read `condition[2]`, look up the same `ustate` key in `_dicStellarBelong`, and fail when the counter goes above `limitNum`. The only difference is `list[i] != focus_pos` in one and `list[i] == focus_pos` in the other. A reader has to compare some forty lines to find that single operator, and a fix made in one branch can easily miss the other.

There is also a subtle difference between the rules that the repetition hides. Case 2 fails when the count is strictly greater than its limit, while cases 3 and 4 fail when the count is greater than or equal to theirs. That is deliberate: case 2 looks at what is already held, whereas cases 3 and 4 have to leave room for the building about to be placed. I want that difference to stand out where each rule is written, not sit inside a comparison deep in a loop.

The last awkward spot is `CanStellarBuildingSet`. For a planet of another league it fetches the building list and loops to see whether any entry has id 2012. `IsBuildingSetByPos` does precisely that for any planet and building id, and it starts from the same `GetStellarBuildingByCastleId` call. Using it there turns the block into one readable question, and the league condition around it stays as it stands.

For the shared scan I add a private static generic method, `HasMoreThan`, taking the list, a limit and a match function. It counts matches and returns true as soon as the count passes the limit. It has to be generic because case 2 walks a list of int while the other rules walk a list of `P_StellarBInfo`. Keeping it private means nothing outside the class sees anything new.

The obvious alternative is a LINQ `Count` with a predicate followed by a comparison. It is shorter, but it is not quite equivalent. In the present loops the limit check sits inside the loop body, so an empty list never fails, whatever the limit is. With a rule such as "3|0" on a planet that has no buildings, the present code passes, while comparing a total of 0 against a limit of 0 would fail it. I do not want a cleanup to settle what a zero limit ought to mean, so the check stays inside the loop.

That corner works the same way in the other direction. With "3|0" and one building of an unrelated id on the planet, the present loop leaves the count at 0, finds `0 >= 0` and returns false. Under the new form the limit handed over is -1, the first iteration finds `0 > -1`, and the rule fails as well. The summary on `HasMoreThan` states that an empty list is never over the limit, because that is the one result a reader might not expect from its name.

I pick the strictly-greater form for the shared comparison and let cases 3 and 4 pass their limit minus one. The opposite choice, a "reaches" form where case 2 passes its limit plus one, would overflow if a configured castle limit were the largest int, a value somebody could plausibly use to mean unlimited. Subtracting one only wraps for the smallest int, which makes no sense as a building limit, so I accept that. A short comment at case 3 explains the minus one.

An ordinary example for case 2 is the rule "2|0|2" with held castles 10, 11 and 12 and a focus position of 99. Today `heldCount` goes 1, 2, 3, and at 3 the check `3 > 2` returns false. In the new code `countFocus` is false, each id satisfies `(castleId == focus_pos) == countFocus`, `HasMoreThan` returns true at the third id, and the negation gives false. With only castles 10 and 11 the count ends at 2 and both versions pass.

For case 3, take "3|2" and a planet that already has two buildings of the requested id. Today the counter reaches 2, `2 >= 2` holds and the rule fails. In the new form the limit passed is 1, the second match makes `2 > 1` true, and the rule fails at the same building. With a single match the old check sees `1 >= 2` and the new one `1 > 1`, both false, so the placement is allowed.

When I fold case 2 together I have to keep the order of its checks. A sub-case other than 0 or 1 returns false today without touching `condition[2]`, so a two-part rule such as "2|7" is rejected and does not throw. I therefore test the sub-case first and read the limit afterwards. A player whose `ustate` has no entry in `_dicStellarBelong` still passes, and that now shows as an explicit early return of true.

Case 4 keeps its additional test that `from_castle_id` equals the planet id. The building list is probably already grouped by that field, which would make the test redundant and case 4 the same as case 3. I would still have to confirm that for every path that fills or alters the list, and the two rule types carry different meanings in the configuration. Leaving the condition in the match costs one line and keeps the intent of the rule readable.

`IsBuildingSetByPos` moves onto the same method with a limit of 0, since "more than zero matches" is the same as "at least one". It still stops at the first matching building and still returns false for an empty list. Its name, parameters and result do not move, so whoever asks it about a planet gets today's answer. With that, its private copy of the loop disappears too.

The tests worth having pin the boundaries, not the shape of the code. For case 2 I would check a count at the limit and one above it for both sub-cases, a missing `ustate` entry, and an unknown sub-case with only two values. For cases 3 and 4 I would check one below the limit, exactly at it, and a zero limit with an empty and a non-empty list. One more should confirm that a 2012 building on another league's planet still blocks placement.

@@ -182,16 +182,7 @@
     {
         // Matches on the building's config id, so any single instance of that id on the planet
         // counts as set.
-        var list = GetStellarBuildingByCastleId(planetId);
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].id == buildingId)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return HasMoreThan(GetStellarBuildingByCastleId(planetId), 0, info => info.id == buildingId);
     }
 
     /// <summary>
@@ -347,13 +338,9 @@
         // config id 2012 blocks every placement.
         if (stellarPoint.league_id != Singleton<LeagueInfo>.Instance.Info.id && stellarPoint.league_id != 0)
         {
-            var list = GetStellarBuildingByCastleId(stellarPoint.planet_id);
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].id == 2012)
-                {
-                    return false;
-                }
+            if (IsBuildingSetByPos(stellarPoint.planet_id, 2012))
+            {
+                return false;
             }
         }
 
@@ -373,6 +360,30 @@
     }
 
     ActInfo_2087 _actInfo;
+
+    /// <summary>
+    /// True once more than limit items satisfy match, e.g. limit 0 asks whether any item does. The
+    /// scan stops at the item that passes the limit. An empty list is never over the limit, not
+    /// even over a negative one.
+    /// </summary>
+    private static bool HasMoreThan<T>(List<T> items, int limit, Func<T, bool> match)
+    {
+        int count = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (match(items[i]))
+            {
+                count += 1;
+            }
+
+            if (count > limit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private bool JudgeBuildingCondition(P_WorldUnitInfo stellarPoint, int buildingId, string cond)
     {
@@ -441,55 +452,20 @@
                 // three non-focus castles fails on the third. If the ustate has no entry, the rule
                 // passes.
                 var focus_pos = _actInfo.FocusPos;
-                if (condition[1] == 0)
-                {
-                    var limitNum = condition[2];
-                    List<int> list;
-                    if (_dicStellarBelong.TryGetValue(Singleton<PlayerInfo>.Instance.Info.ustate, out list))
-                    {
-                        int heldCount = 0;
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            if (list[i] != focus_pos)
-                            {
-                                heldCount += 1;
-                            }
-
-                            if (heldCount > limitNum)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                else if (condition[1] == 1)
-                {
-                    var limitNum = condition[2];
-                    List<int> list;
-                    if (_dicStellarBelong.TryGetValue(Singleton<PlayerInfo>.Instance.Info.ustate, out list))
-                    {
-                        int focusCount = 0;
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            if (list[i] == focus_pos)
-                            {
-                                focusCount += 1;
-                            }
-
-                            if (focusCount > limitNum)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                else
+                if (condition[1] != 0 && condition[1] != 1)
                 {
                     return false;
                 }
 
-
-                return true;
+                var countFocus = condition[1] == 1;
+                var limitNum = condition[2];
+                List<int> heldCastles;
+                if (!_dicStellarBelong.TryGetValue(Singleton<PlayerInfo>.Instance.Info.ustate, out heldCastles))
+                {
+                    return true;
+                }
+
+                return !HasMoreThan(heldCastles, limitNum, castleId => (castleId == focus_pos) == countFocus);
             // Counts buildings on the planet with the same config id and fails as soon as the
             // count reaches the limit. For example, "3|2" fails once two already exist, because
             // the new one would be the third.
@@ -499,21 +475,8 @@
                 //获取星球的建筑
                 var buildsings = GetStellarBuildingByCastleId(stellarPoint.planet_id);
 
-                var count = 0;
-                for (int i = 0; i < buildsings.Count; i++)
-                {
-                    if (buildsings[i].id == buildingId)
-                    {
-                        count += 1;
-                    }
-
-                    if (count >= sameTypeLimit)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Minus one leaves room for the building about to be placed.
+                return !HasMoreThan(buildsings, sameTypeLimit - 1, info => info.id == buildingId);
            // Works like case 3, but counts only buildings whose from_castle_id equals the planet
            // id.
            case 4:
@@ -521,22 +484,8 @@
                 var ownLimit = condition[1];
                 var castleBuildings = GetStellarBuildingByCastleId(stellarPoint.planet_id);
 
-                var ownCount = 0;
-                for (int i = 0; i < castleBuildings.Count; i++)
-                {
-                    var building = castleBuildings[i];
-                    if (building.id == buildingId && building.from_castle_id == stellarPoint.planet_id)
-                    {
-                        ownCount += 1;
-                    }
-
-                    if (ownCount >= ownLimit)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return !HasMoreThan(castleBuildings, ownLimit - 1,
+                    info => info.id == buildingId && info.from_castle_id == stellarPoint.planet_id);
         }
 
         // Rule types other than 1 to 4 fail.
